Mission cards decide in code alone which parts appear for each mission view type. The plot sprite is switched off for producer missions and for every other type too, so no card can ever show it, and the rules panel is always hidden for ship missions only. A card prefab that wants plot art, or a different set of missions without rules, has no way to ask for it. Let each mission card view be configured, in the Unity inspector, with the view types that show the plot and those that hide the rules. Unconfigured cards must look as they do today.

The need shows in the last part of Refresh. The code looks up the sprite at window/plot, then branches on whether missionCard.MissionView.ViewType is producer, and both arms call SetActive(false) on it. The branch reads like a decision, but it decides nothing: whatever the mission is, the sprite ends up inactive. Right after that, the rules panel at cont/rules goes off for ship and on for everything else. Both choices are really about how a card is laid out, yet neither can be changed without touching the class.

The tempting small fix is to flip one of the two plot arms to true. I don't want that, because the code gives no hint which arm was meant to differ, and either guess would make plot art appear on every card of that kind at once. Nor does a single on/off flag fit well: the existing branch already suggests that the answer depends on the view type, and one flag would force all types to share it. A list of view types per part expresses exactly the question the two branches are asking.

So I give the view two public arrays of MissionViewDefinition.MissionViewType. PlotViewTypes names the types that show the plot and starts empty. RulesHiddenViewTypes names the types that hide the rules and starts with ship alone. One list is phrased as "show" and the other as "hide" on purpose: each default is then the shortest statement of present behaviour, and a view type added to the enum later gets no plot and a visible rules panel, just as it would under the current branches.

Public fields suit this because Unity serialises them and offers them in the inspector, so two prefabs using this class can differ. A prefab saved before the fields exist has no stored value for them, and Unity then keeps the field initialisers, which are the present rules. The values are stored as the enum's numbers, so reordering MissionViewType later would shift what a configured prefab means; that is the usual cost of a serialised enum and worth remembering, not a reason to store names.

Take a ship mission. Under the present lines the plot is inactive and the rules panel is inactive. With the default lists, ship is absent from PlotViewTypes and present in RulesHiddenViewTypes, so the outcome is identical. Take a producer mission on a prefab whose PlotViewTypes holds producer: today the plot is inactive regardless, while the new lines activate it, and the rules panel stays on because producer is not in the other list.

Both SetActive calls must still run on every Refresh with an explicit true or false. The view is refilled from its card each time, so a plot shown for one mission has to disappear when the next one is of an unlisted type. Writing the membership result straight into SetActive covers that and does away with the duplicated arms. I leave the plot sprite's image alone, since this is only about visibility; whatever sprite the prefab carries is what appears, and anyone turning it on should check that art.

Membership is a plain loop in a small private static helper shared by both lists. A generic array search would also work, but on enum values it can be troublesome on ahead-of-time compiled platforms, and the loop is short. An empty list simply yields false, so clearing RulesHiddenViewTypes shows the rules on ship cards as well, and duplicates are harmless. Assigning null from code would throw in the loop; the initialisers and Unity's serialisation both supply a real array, so I don't add handling for that. The class summary at the top also needs to mention the plot sprite and the two lists.

A test should first pin the defaults: plot inactive for producer, ship and one other type, and rules inactive for ship only. It should then list producer for the plot, refresh with a producer card and afterwards with a ship card on the same view, and expect the plot to go on and then off. A last case empties the rules list and expects the panel to be active for ship.

@@ -1,6 +1,7 @@
 /*
  * Card view for a mission card that rebuilds its front face from the card data on each Refresh. It
- * sets the cost icons, the reward hexagon, the background sprite and the rules panel. OnFight
+ * sets the cost icons, the reward hexagon, the background sprite, the plot sprite and the rules
+ * panel. PlotViewTypes and RulesHiddenViewTypes control the last two by mission view type. OnFight
  * applies the card at most once per Refresh and then raises OnClose with the card. Release and
  * Removing stop any coroutines running on the view.
  */
@@ -11,6 +12,16 @@
 
 public class MissionCardView : GameCardView
 {
+	/// <summary>
+	/// Mission view types whose cards show the plot sprite. Empty by default, so no card shows it.
+	/// </summary>
+	public MissionViewDefinition.MissionViewType[] PlotViewTypes = new MissionViewDefinition.MissionViewType[0];
+	
+	/// <summary>
+	/// Mission view types whose cards hide the rules panel. Every type not listed shows it.
+	/// </summary>
+	public MissionViewDefinition.MissionViewType[] RulesHiddenViewTypes = new MissionViewDefinition.MissionViewType[] { MissionViewDefinition.MissionViewType.ship };
+	
 	public MissionCardView()
 	{
 		this.maxCache = 0;
@@ -69,23 +80,10 @@
 		this.background.spriteName = missionCard.BackgroundImgname;
 		UnityUtils.GetGameObjectByName(this.FrontFace, "btn/cost").SetActive(missionCard.CostInfo != null && missionCard.CostInfo.Length > 0);
 		UISprite componentByName = UnityUtils.GetComponentByName<UISprite>(this.FrontFace, "window/plot");
-		if (missionCard.MissionView.ViewType == MissionViewDefinition.MissionViewType.producer)
-		{
-			componentByName.gameObject.SetActive(false);
-		}
-		else
-		{
-			componentByName.gameObject.SetActive(false);
-		}
-		// Ship missions hide the rules panel, and every other view type shows it.
-		if (missionCard.MissionView.ViewType == MissionViewDefinition.MissionViewType.ship)
-		{
-			UnityUtils.GetGameObjectByName(this.FrontFace, "cont/rules").SetActive(false);
-		}
-		else
-		{
-			UnityUtils.GetGameObjectByName(this.FrontFace, "cont/rules").SetActive(true);
-		}
+		// Both parts are set on every refresh, so nothing carries over from the previous card.
+		MissionViewDefinition.MissionViewType viewType = missionCard.MissionView.ViewType;
+		componentByName.gameObject.SetActive(MissionCardView.ContainsViewType(this.PlotViewTypes, viewType));
+		UnityUtils.GetGameObjectByName(this.FrontFace, "cont/rules").SetActive(!MissionCardView.ContainsViewType(this.RulesHiddenViewTypes, viewType));
 	}
 	
 	/// <summary>
@@ -140,6 +138,18 @@
 		}
 	}
 	
+	private static bool ContainsViewType(MissionViewDefinition.MissionViewType[] viewTypes, MissionViewDefinition.MissionViewType viewType)
+	{
+		for (int i = 0; i < viewTypes.Length; i++)
+		{
+			if (viewTypes[i] == viewType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private UISprite icon;
 	
 	private UISprite background;
